An item that fails the ground check in scene mode 1 is recycled, but it carries on as if it were still placed. In the same step it can start its animation and run its movement update. If it is stepped again before its next Init, it is handed to the recycler again. Recycling should end the item's activity: a failed check is settled before the item may start, the item is handed over once, and it neither starts nor moves until Init is called again. Items that have ground, or that never asked for the check, should behave as they do now.

UpdateSectionState does three things in a fixed order: it starts the item once the gap along z drops below PropStartDis, then runs the ground check, then calls UpdateState if UseStepTime and BeginMoveFlag are both on. The ground check sits in the middle, and nothing after it takes its outcome into account. RecoveryFromTheGround returns void and, when it finds no hit on layer 23, only calls PropRecycle. No flag on the item changes, so the rest of the step treats it as a live item.

The consequences differ by moment. If the item comes into range on the very step the check fails, it starts and is recycled straight afterwards. If it has already started, BeginMoveFlag is still on, so UpdateState moves an object that has just been given back. And because UseGroundFlag stays set, every further step casts the ray again and calls PropRecycle again. SectionLogic calls UpdateSectionState directly on items, so even if recycling deactivates the object, that alone would not stop the calls. Whether SectionLogic drops a recycled item from its list at once still has to be checked, but the item should not depend on that.

Take an item at z 200 with PropStartDis 60, UseStepTime on, the check requested, mode 1 and no ground below. When pos is at z 141 the gap is 59, so today it starts, is recycled, and then gets UpdateState. At z 142 the gap is 58: it does not start again, but PropRecycle and UpdateState both run a second time. With the new order the check runs first at z 141, the item is recycled once, and neither the start nor UpdateState follows. At z 142 nothing happens beyond ZAXIS_OFF being refreshed.

The same item stepped with pos at z 100 has a gap of 100. Today it is recycled there without starting, yet PropStartTrigger is still armed, so if it is stepped again at z 141 it starts after all. Afterwards the trigger is cleared together with the recycling, and the later step leaves it alone.

I could add a separate recycled flag and return early on it, or make RecoveryFromTheGround return a bool. The bool would break any subclass that overrides the method, since it is protected virtual. A new flag would duplicate what the existing ones already express: PropStartTrigger, BeginMoveFlag and UseGroundFlag guard exactly the three things that must stop. Clearing all three makes the existing conditions do the work. The two guards for starting and moving then simply fail, provided the check runs ahead of them, so I move it up, just after ZAXIS_OFF is computed.

I clear the flags before calling PropRecycle, not after. If the recycler happens to call Init on the object during that call, writing the flags afterwards would leave a freshly prepared item dead. The class comment says Init resets the start trigger, so a reused item can start again; I still want to confirm that it puts the other two flags into a clean state as well. A reused item that needs the check has to have SetGroundFlag called on it again.

While I am in RecoveryFromTheGround I also turn hasGround the right way round. Today it is true when no ground was found, which reads backwards, and with more statements hanging on it that invites a mistake. The ray, its length and the layer 23 test keep their values, so the decision itself is the same. A subclass that overrides the method without calling the base version does not get the flags cleared; it only sees its check run before the start instead of after it.

A test should pin four cases: no ground inside the start distance gives one recycle, no start and no UpdateState; a second step gives no further recycle; an item that has already started stops moving on the step its ground disappears; and an item with a layer 23 hit still starts and updates. A last case should call Init after recycling and check that the item can start again. The comments on the class and on the start condition need to follow, since starting is now at most once per Init.

@@ -1,8 +1,9 @@
 /*
  * Common base for placed items. Init resets the start trigger and caches the AniBase. On each
  * step, UpdateSectionState measures how far ahead along z the item is from the given position, and
- * starts the animation once that gap drops below PropStartDis. It can also recycle the item when a
- * ground check fails. The overridable UpdateState is called only after the start and while
+ * starts the animation once that gap drops below PropStartDis. A ground check, when asked for, runs
+ * ahead of the start and recycles the item if it fails. A recycled item neither starts nor moves
+ * until the next Init. The overridable UpdateState is called only after the start and while
  * UseStepTime is on.
  */
 using UnityEngine;
@@ -57,7 +58,14 @@
         // UpdateState.
         ZAXIS_OFF = transform.position.z - pos.z;
 
-        // Fires once per Init. With PropStartDis 60, an item at z 200 starts when pos reaches z
+        // Runs only after SetGroundFlag has been called and only in scene mode 1. It comes before the
+        // start, so an item without ground is recycled instead of being started first.
+        if (SceneSectionManager.Instance.UseMode == 1 && UseGroundFlag)
+        {
+            RecoveryFromTheGround();
+        }
+
+        // Fires at most once per Init. With PropStartDis 60, an item at z 200 starts when pos reaches z
         // 141, since 200 - 141 = 59.
         if (PropStartTrigger && ZAXIS_OFF < PropStartDis)
         {
@@ -67,13 +75,7 @@
             PropSection = section;
         }
 
-        // Runs only after SetGroundFlag has been called and only in scene mode 1.
-        if (SceneSectionManager.Instance.UseMode == 1 && UseGroundFlag)
-        {
-            RecoveryFromTheGround();
-        }
-
-
+        // BeginMoveFlag is off again for an item that was recycled above.
         if (UseStepTime && BeginMoveFlag)
         {
 
@@ -89,22 +91,30 @@
     }
     protected virtual void RecoveryFromTheGround()
     {
-        // Casts 200 units down from 10 units above the item. If no hit is on layer 23, the item is
-        // handed to SceneSectionManager.PropRecycle.
+        // Casts 200 units down from 10 units above the item. A hit on layer 23 counts as ground and
+        // leaves the item as it is.
         RaycastHit[] rhs = Physics.RaycastAll(transform.position + _offset, Vector3.down, Ray_Check_Distance);
-        bool hasGround = true;
+        bool hasGround = false;
         foreach (RaycastHit rh in rhs)
         {
             if (rh.transform.gameObject.layer == 23)
             {
-                hasGround = false;
+                hasGround = true;
                 break;
             }
         }
         if (hasGround)
         {
-            SceneSectionManager.Instance.PropRecycle(this.gameObject);
+            return;
         }
+
+        // Without ground the item is handed to SceneSectionManager.PropRecycle. The flags are cleared
+        // first, so it is not started, moved or recycled again before the next Init, and an Init made
+        // during the recycling is not overwritten.
+        PropStartTrigger = false;
+        BeginMoveFlag = false;
+        UseGroundFlag = false;
+        SceneSectionManager.Instance.PropRecycle(this.gameObject);
     }
 
     public virtual void StartAni()
